Every scale test connects to a single device, Scale-1, through the shared setup helper, which always adds that one scale and picks row 0. Nothing checks what happens when more than one scale is in range. The app could ignore the row the user picks, keep reading the old scale after Refresh, or reconnect to the wrong scale on the next start, and no test would notice. The setup should be able to connect to a second scale in another row. There should also be cases for reading from the picked scale, switching scales through Refresh, and reconnecting to the last scale used.

The setup helper `Connected` does the same thing every time. It opens the scale screen, runs `bt add Scale-1` with the `Scale` address, picks `item DevicesListView 0` and accepts the dialog. Every test that needs a live link starts from it, so every reading in the suite comes from the device at `00:11:22:33:44:55`. The only place a second device appears is `DiscoveryListsEachDeviceOnce`. There the second address, `66:77:88:99:AA:BB`, is typed out as a literal twice, and the test never connects to it.

That leaves a real gap in the scale screen's main job. The user picks a row in the device list, and the app must then read from that device and no other. With one device, picking row 0 and reading from Scale-1 look the same whether the app honours the pick or just grabs the first or only device. The same blind spot covers Refresh followed by a new pick, and the "last scale connects by itself" path. That path is only ever exercised with the one scale, so it cannot tell the last scale used apart from the first one found.

I want the helper to take an option rather than copying its body into each new test. It gets two optional parameters: `withSecondScale`, which also adds Scale-2 before the pick, and `row`, which chooses the list row. Both default to today's behaviour. With no arguments, `Connected()` still sends exactly `bt add Scale-1 00:11:22:33:44:55`, then `item DevicesListView 0`, then `dialog positive`. The existing tests keep their meaning. With `Connected(withSecondScale: true, row: 1)` the sequence becomes `bt add Scale-1 …`, then `bt add Scale-2 66:77:88:99:AA:BB`, then `item DevicesListView 1`, then `dialog positive`. The row number is formatted with `CultureInfo.InvariantCulture`. One test changes the process-wide default culture, and a command string should never depend on that. `System.Globalization` is already imported.

I considered a list of name and address pairs instead, which would be more general. But the harness only has the two scales the file already knows about. A boolean plus a row index says exactly what the new cases need, and it is easy to read at the call site.

The second address gets its own constant, `OtherScale`, next to `Scale`. The discovery test then uses it in both of its spots instead of the literal, and the new tests share it. The discovery check is unchanged: `btTextViewAddress "` + `OtherScale` + `"` still expands to the same text. I also sharpen that test with one check that `btListViewRowTxtView "Scale-2"` is listed. The new cases pick row 1 expecting Scale-2, so it helps to confirm the second device really shows up by name, not just by address.

The first new case connects to row 1 with both scales present. It sends `3.75\r\n` from `OtherScale` and expects `WeightTextView "3.75"`. It then sends `9.5\r\n` from `Scale` and expects that `WeightTextView "9.5"` does not appear. Today nothing covers this. Under the new case, an app that ignored the pick and read from Scale-1 would fail one assertion or the other. One assumption needs checking: rows follow the order the devices were added, so Scale-1 is row 0 and Scale-2 is row 1. The discovery test's comment, "two devices fill rows 0 and 1 only", and the existing use of row 0 for Scale-1 point that way. The harness probably also accepts `bt send` to a device that is known but not connected and simply delivers nothing. That is the only way the negative check can hold, and it still has to be confirmed against the session code.

The second case covers switching. It connects to Scale-1 with both scales present and confirms a `2.5` reading arrives. Then it clicks `BtnRefresh`, picks `item DevicesListView 1` and accepts. After that, a `6.1` reading from `OtherScale` must show, and an `8.8` reading from `Scale` must not. The existing refresh test only reconnects to the same row. This case adds the check that the old connection is dropped and its reader no longer feeds the display. That is the likely failure if Refresh opens a new link without closing the old one.

The third case mirrors `TheLastScaleConnectsByItselfOnTheNextStart`, but with Scale-2 as the picked device. It runs the same `click BtnOkay`, `dialog negative`, `row listView_barcodeWeight 0 save` and `click btn_dialog_weigh` steps. It asserts there is no "Do you want to connect" prompt, and that `5.3\n` from `OtherScale` shows as `WeightTextView "5.3"`. With one scale, "reconnects to the last scale" and "reconnects to the first scale found" cannot be told apart. With Scale-2 picked, they can.

For the readings I use values that the existing tests show come through unpadded, such as `7.25`, `7.5` and `4.2`. That keeps the expected text free of formatting guesses. I also send lines ending in both CRLF and a bare LF, as the existing cases do. Each new assertion adds coverage, and no existing check is weakened or dropped. All new tests dispose their session through `using var`, the same way the others do.

@@ -6,13 +6,18 @@
     public class BluetoothTests
     {
         private const string Scale = "00:11:22:33:44:55";
+        private const string OtherScale = "66:77:88:99:AA:BB";
 
-        private static Session Connected()
+        // By default only Scale-1 is added and row 0 is picked. withSecondScale also adds
+        // Scale-2 (row 1) before the pick, and row chooses which listed device to connect to.
+        private static Session Connected(bool withSecondScale = false, int row = 0)
         {
             var s = new Session();
             s.OpenScale();
             s.Run("bt add Scale-1 " + Scale);
-            s.Run("item DevicesListView 0");
+            if (withSecondScale)
+                s.Run("bt add Scale-2 " + OtherScale);
+            s.Run("item DevicesListView " + row.ToString(CultureInfo.InvariantCulture));
             s.Run("dialog positive");
             return s;
         }
@@ -24,14 +29,25 @@
             s.Run("bt add Scale-1 " + Scale);
             var screen = s.OpenScale();
             Assert.Contains("Scanning Devices", screen);
-            s.Run("bt add Scale-2 66:77:88:99:AA:BB");
+            s.Run("bt add Scale-2 " + OtherScale);
             // Adding Scale-1 a second time must not add a row: two devices fill rows 0 and 1 only.
             screen = s.Run("bt add Scale-1 " + Scale);
             Assert.Contains("row 1:", screen);
             Assert.DoesNotContain("row 2:", screen);
-            Assert.Contains("btTextViewAddress \"66:77:88:99:AA:BB\"", screen);
+            Assert.Contains("btListViewRowTxtView \"Scale-2\"", screen);
+            Assert.Contains("btTextViewAddress \"" + OtherScale + "\"", screen);
             // The Refresh button must not be rendered as disabled.
             Assert.DoesNotContain("BtnRefresh \"Refresh\" disabled", screen);
+        }
+
+        [Fact]
+        public void ReadingsComeOnlyFromThePickedScale()
+        {
+            using var s = Connected(withSecondScale: true, row: 1);
+            // Scale-2 sits in row 1 and was picked, so its readings reach the screen while
+            // Scale-1, though listed, must not feed the display.
+            Assert.Contains("WeightTextView \"3.75\"", s.Run("bt send " + OtherScale + " 3.75\\r\\n"));
+            Assert.DoesNotContain("WeightTextView \"9.5\"", s.Run("bt send " + Scale + " 9.5\\r\\n"));
         }
 
         [Fact]
@@ -72,6 +88,20 @@
         }
 
         [Fact]
+        public void RefreshCanSwitchToTheOtherScale()
+        {
+            using var s = Connected(withSecondScale: true);
+            Assert.Contains("WeightTextView \"2.5\"", s.Run("bt send " + Scale + " 2.5\\r\\n"));
+            s.Run("click BtnRefresh");
+            s.Run("item DevicesListView 1");
+            s.Run("dialog positive");
+            // After Refresh and picking row 1, Scale-2 feeds the display and the dropped
+            // Scale-1 link no longer does.
+            Assert.Contains("WeightTextView \"6.1\"", s.Run("bt send " + OtherScale + " 6.1\\r\\n"));
+            Assert.DoesNotContain("WeightTextView \"8.8\"", s.Run("bt send " + Scale + " 8.8\\r\\n"));
+        }
+
+        [Fact]
         public void OkReturnsTheWeightAndSaveStoresIt()
         {
             using var s = Connected();
@@ -99,6 +129,20 @@
         }
 
         [Fact]
+        public void TheLastScaleUsedIsTheOneThatReconnects()
+        {
+            using var s = Connected(withSecondScale: true, row: 1);
+            s.Run("click BtnOkay");
+            s.Run("dialog negative");
+            s.Run("row listView_barcodeWeight 0 save");
+            var screen = s.Run("click btn_dialog_weigh");
+            // Scale-2 was the last scale used, so weighing reconnects to it rather than to the
+            // first device listed.
+            Assert.DoesNotContain("Do you want to connect", screen);
+            Assert.Contains("WeightTextView \"5.3\"", s.Run("bt send " + OtherScale + " 5.3\\n"));
+        }
+
+        [Fact]
         public void BluetoothOffAsksToTurnItOn()
         {
             using var s = new Session();
